An enemy's animation does not always match what the enemy is doing. When its horizontal speed passes through zero for a moment, as in a turn, it drops to Idle and then starts Walk or Run afresh. A standing enemy that is knocked sideways by a hit appears to walk. An enemy reused from the pool can miss its first animation if that is the one its previous life ended on. Brief stops and knockbacks should leave the movement animation as it was, and a reused enemy should start clean. A real stop may reach Idle about a tenth of a second later. Attack keeps its priority.

The three symptoms have one root: the animation is chosen from a single momentary reading, and the only memory kept beside it is a string that outlives the enemy's life. GetAnimatorState first checks the attack flags, then looks at body.velocity.x, and returns "Idle" whenever its absolute value is below 0.1. Everything at or above 0.1 is "Run" or "Walk". Nothing records how long the enemy has been slow or where its speed comes from.

The turn is the easiest case to follow. Say an enemy walks at a speed of 2, and at time 5.00 a frame still reads 2. At 5.02 it is turning and the frame reads 0.05, and at 5.04 it reads -2. The present lines give "Walk", "Idle" and "Walk" for these frames. Since SetAnimatorState plays a state on every change, the walk animation is cut off and started again within two frames.

The knockback is the opposite error. Hit calls body.AddForce(force) on a surviving enemy, and from then on the body has a horizontal speed that the enemy did not produce. If an enemy stands still and a hit with a force of (200, 0) leaves it sliding at 1.5, the present code returns "Walk", because 1.5 is not below 0.1. If the enemy can run and has spotted the player, it even returns "Run". The legs move while the body is being shoved.

The pooled case comes from animatorState. SetAnimatorState calls animator.Play only when the wanted state differs from that field, and OnSpawn resets the three flags but leaves the field alone. Suppose an enemy dies while the field holds "Attack" and is reused with the player already in range. The first state wanted is "Attack" again, the comparison finds no change, and Play is not called. The pool probably deactivates the object in between, and a Unity Animator normally returns to its default state then, so the field and the Animator disagree.

For the turn I want a stop to last a little before it counts as standing. I keep the last movement state in movementState and the time of the last frame with real speed in lastMovedTime. While the speed is below 0.1, the old state stays until idleDelay has passed. With a delay of 0.1 seconds, the frame at 5.02 is only 0.02 seconds after the last movement, so it stays "Walk", and the frame at 5.04 is "Walk" as well. Play is not called at all during that turn.

I considered lowering the 0.1 threshold instead, but a turn passes through exactly zero, so no positive threshold removes the problem. Tying the hold to Flip is also tempting, since CCMoveByFunction calls enemy.Flip() when it turns an enemy. However, an enemy that runs into something may lose its speed before anything flips it, and then the hold would come too late. Measuring the length of the stop covers both orders and needs no agreement with whoever does the turning.

The price is that a real stop shows up later. If the last moving frame is at 5.00 and the enemy then stands, the present code shows "Idle" on the next frame, while the new code shows it on the first frame at least 0.1 seconds later. That is short enough to read as the end of a step. I make the delay a public field next to flashTime, so a prefab can tune it, and a value of zero brings back the immediate change.

For the knockback, Hit notes a time, knockbackEndTime, until which the speed is not trusted. During that period GetMovementState returns movementState untouched. The enemy from the example, hit at time 8.0 with a knockbackTime of 0.3, therefore stays "Idle" until 8.3 even though it slides at 1.5. An enemy that was walking when it was hit keeps "Walk" instead of dropping out of it. Only a force with a horizontal part starts the period, because a purely vertical push does not add the speed that the check reads.

Ending the knockback when the speed falls below the threshold looks more exact, but it fails at both ends. AddForce takes effect in the next physics step, so a standing enemy may still read zero in the first frame, and the knockback would be over before it began. An enemy whose behaviour keeps setting its velocity might never become slow at all. A fixed time is cruder: an enemy that still slides after 0.3 seconds shows "Walk" from then on, and one that starts walking by itself within that time shows it slightly late. I accept that, and the length is a public field too.

The attack has to keep its priority, so the check of alwaysAttack, isAttacking and playerInAttackRange still decides before any movement state is returned. What changes is that the movement is evaluated first, in every frame, including the frames of an attack. Otherwise an enemy that walked up to the player, stood there to attack and was hit near the end would leave the attack with the "Walk" from before it, held by the knockback. With the movement followed throughout, movementState has long become "Idle" by then.

The choice between Run and Walk stays as it is: a patrol that can run, together with playerSpotted or alwaysRun. I move it into RunsOnPatrol so that GetMovementState reads as a decision about speed and time only. An enemy without a Rigidbody2D still gets "Idle" at once, since it has no velocity to judge. While the speed is real, the choice is made anew each frame, so an enemy that spots the player in mid-walk switches to "Run" without any delay.

OnSpawn then has to clear the new memory along with the old. Setting animatorState to null makes the first frame of a new life always play its state, whatever the last life ended on. movementState goes back to "Idle", so a reused enemy that stands does not spend its first tenth of a second walking. knockbackEndTime goes to zero, which ends any knockback left from the previous life. lastMovedTime needs no reset, because it only delays the way out of Walk or Run, and the enemy starts in "Idle".

Callers should notice nothing beyond the animation. CCTrigger and CCStoneCageTrapStone call Hit with a damage, a false and their own object but no force, so such a hit presumably arrives with a zero force and starts no knockback. The signatures of Hit and Flip stay, and the force itself is applied exactly as before. Both new public fields carry default values, so existing prefabs should pick those up without being touched.

A test should pin down each case by the states the Animator is given. A walking enemy whose velocity is zero for one short frame must stay in "Walk", and after more than 0.1 seconds at zero it must be in "Idle". A standing enemy that survives a hit with a sideways force must stay in "Idle" while it slides within the 0.3 seconds. An enemy that ends in "Attack" and goes through OnSpawn with the player in range must have "Attack" played again. One more check should confirm that playerInAttackRange gives "Attack" even during a knockback.

@@ -2,7 +2,8 @@
  * An enemy placed by the map (tag "Enemy"). Its CCEnemyBehavior components move it and read the
  * flags kept here: the viewshed writes playerSpotted and playerInAttackRange, and CCEnemySpine
  * sets isAttacking while the Attack animation runs. Each frame the enemy puts its Animator into
- * the state that CCEnemySpine mirrors onto the skeleton: Attack, Run, Walk or Idle. Hits and
+ * the state that CCEnemySpine mirrors onto the skeleton: Attack, Run, Walk or Idle. A stop as
+ * short as a turn does not count as Idle, nor a knockback as Walk or Run. Hits and
  * flips are passed on to every behaviour. A hit takes lives; at none the enemy dies, the kill is
  * counted when a player dealt it, and its coin bulk drops when coinsOnDeath is set.
  */
@@ -27,12 +28,27 @@
 
 	public Color flashColor = Color.red;
 	public float flashTime = 0.1f;
+	/// <summary>
+	/// Seconds the enemy has to stand before it goes Idle, so a turn does not interrupt its walk.
+	/// </summary>
+	public float idleDelay = 0.1f;
+	/// <summary>
+	/// Seconds after a push to the side in which the enemy's speed is taken for the hit's.
+	/// </summary>
+	public float knockbackTime = 0.3f;
 	public AudioClip[] hurtSFX;
 	public AudioClip[] deathSFX;
 	public ParticleSystem deathParticle;
 
 	private int startLives;
+	// The state last played on the Animator in this life, null before the first.
 	private string animatorState;
+	// Run, Walk or Idle, kept up to date during an attack as well.
+	private string movementState = "Idle";
+	// When the enemy was last seen moving by itself.
+	private float lastMovedTime;
+	// Until then the speed comes from a hit.
+	private float knockbackEndTime;
 
 	public override void CCStart() {
 		base.CCStart();
@@ -60,6 +76,11 @@
 		playerSpotted = false;
 		playerInAttackRange = false;
 		isAttacking = false;
+		// A pooled enemy plays its first state even if its last life ended on the same one,
+		// and neither walks on nor slides on from that life.
+		animatorState = null;
+		movementState = "Idle";
+		knockbackEndTime = 0f;
 	}
 
 	public override void CCUpdate() {
@@ -68,23 +89,45 @@
 	}
 
 	string GetAnimatorState() {
+		// Followed during an attack too, so the attack does not end on movement from before it.
+		string movement = GetMovementState();
 		if (alwaysAttack || isAttacking || playerInAttackRange) {
 			return "Attack";
 		}
+		return movement;
+	}
+
+	/// <summary>
+	/// Run, Walk or Idle by the enemy's own movement. Short stops and knockbacks keep the state
+	/// from before them.
+	/// </summary>
+	string GetMovementState() {
 		Rigidbody2D body = GetComponent<Rigidbody2D>();
-		if (body == null || Mathf.Abs(body.velocity.x) < 0.1f) {
+		if (body == null) {
 			return "Idle";
 		}
+		// The speed of a knockback says nothing about what the enemy itself does.
+		if (Time.time < knockbackEndTime) {
+			return movementState;
+		}
+		if (Mathf.Abs(body.velocity.x) >= 0.1f) {
+			lastMovedTime = Time.time;
+			movementState = RunsOnPatrol() ? "Run" : "Walk";
+		} else if (Time.time - lastMovedTime >= idleDelay) {
+			// A turn passes through zero speed as well, but is over before the delay.
+			movementState = "Idle";
+		}
+		return movementState;
+	}
+
+	bool RunsOnPatrol() {
 		// Runs where the patrol runs: it can run and the player is spotted or running is forced.
 		CCEnemyBehaviorPatrol patrol = GetComponent<CCEnemyBehaviorPatrol>();
-		if (patrol != null && patrol.canRun && (playerSpotted || alwaysRun)) {
-			return "Run";
-		}
-		return "Walk";
+		return patrol != null && patrol.canRun && (playerSpotted || alwaysRun);
 	}
 
 	void SetAnimatorState(string state) {
-		// Played only on a change, so CCEnemySpine sees each state entered once.
+		// Played only on a change within one life, so CCEnemySpine sees each state entered once.
 		if (animator != null && state != animatorState) {
 			animatorState = state;
 			animator.Play(state);
@@ -116,6 +159,10 @@
 			Rigidbody2D body = GetComponent<Rigidbody2D>();
 			if (body != null && force != Vector2.zero) {
 				body.AddForce(force);
+				// Only a push to the side gives a speed that could pass for walking.
+				if (force.x != 0f) {
+					knockbackEndTime = Time.time + knockbackTime;
+				}
 			}
 		}
 	}
